The account view gives the total account value and the cash balance, but a trader has to subtract one from the other to see what the open positions are worth, and has to read a negative cash figure as a loan. Show the net value of positions and the amount of cash borrowed as two extra currency columns, blank when the underlying totals are missing. Existing columns stay as they are.

The conversion takes two totals from the parsed balance: TotalEquity goes into TotalAccountValue, and TotalCash goes into both Balance and CashBalance. Those are the raw ingredients of an account overview, yet the two questions a trader is likely to ask next, how much is invested and how much is borrowed, are left to mental arithmetic. On an account with negative cash this is easy to get wrong, because subtracting a negative number makes the positions worth more than the account itself.

Both answers follow from figures the method already holds, so nothing new has to be parsed or requested. I derive them from the TotalAccountValue and CashBalance properties once these are assigned, not from the balance object a second time. Those properties are nullable doubles, so the subtraction yields null by itself if either side is missing, and the new columns cannot disagree with the ones displayed beside them. I considered filling the figures only for margin accounts, next to the buying power choice, but the arithmetic does not depend on the account type, and an unfamiliar type would then lose figures that are perfectly well known.

Take a total equity of 25000 with cash of -5000. Today the record carries 25000 and -5000 and nothing more. With the change it also carries a positions value of 30000 and borrowed cash of 5000. With equity of 12000 and cash of 4500, the positions value is 7500 and borrowed cash is 0. I want that zero to be explicit: it says that nothing is borrowed, whereas an empty cell says that the cash figure is unknown. A comparison of a null cash balance with zero is false, so the missing case needs its own check before zero is written.

The positions value is a net figure. Short positions count against long ones, so it can be negative, and I leave the sign alone because clamping it would hide real exposure. This relies on total equity being cash plus the net worth of positions, which is probably what the parsed balance means but should be checked against a real account holding shorts. I do no rounding, since the column is formatted as currency like its neighbours. The header comment counts the extra fields and summarises where the values come from, so it has to be updated as well.

The plugin passes the result of getDataAsPluginData straight to PluginHost.SendAccount, so that call needs no change; the host probably picks up the columns from their CustomField attributes. The existing column ids and labels stay untouched, which matters if users have saved layouts. A test should pin down the negative cash case, the positive cash case with its explicit zero, cash of exactly zero, equal equity and cash giving a positions value of zero, and, if the parsed totals can be null, empty results for a missing total.

@@ -1,8 +1,9 @@
 /*
- * Converts one parsed balance into the host platform's account record and adds four nullable
+ * Converts one parsed balance into the host platform's account record and adds six nullable
  * currency fields as extra display columns. getDataAsPluginData is the only entry point. It copies
- * the account number as the id, takes the cash and equity totals, and picks where buying power
- * comes from according to the account type.
+ * the account number as the id, takes the cash and equity totals, derives the positions value and
+ * the borrowed cash from them, and picks where buying power comes from according to the account
+ * type.
  */
 using System;
 using MiroZa.quaviRel.Trading;
@@ -31,6 +32,19 @@
         [CustomField("BuyingPower_Stock", "Stock Buying Power", Format = FormatType.Currency)]
         public double? StockBuyingPower { get; set; }
 
+        /// <summary>
+        /// Net worth of the open positions: total account value less cash. It can be negative when
+        /// short positions outweigh long ones, and is null when either total is missing.
+        /// </summary>
+        [CustomField("Account_Value_Positions", "Positions Value", Format = FormatType.Currency)]
+        public double? PositionsValue { get; set; }
+
+        /// <summary>
+        /// Size of a negative cash balance as a positive amount, zero when nothing is borrowed.
+        /// </summary>
+        [CustomField("Account_Value_Borrowed", "Borrowed Cash", Format = FormatType.Currency)]
+        public double? BorrowedCash { get; set; }
+
         public static PluginAccountData getDataAsPluginData(NorbefenBalance norbefenBalance)
         {
             // The id string goes to the base constructor and is written to Id again, both times
@@ -43,6 +57,18 @@
             pluginAccountData.Currency = MiroZa.quaviRel.Trading.Currency.Dollar;
             pluginAccountData.TotalAccountValue = norbefenBalance.TotalEquity;
             pluginAccountData.CashBalance = norbefenBalance.TotalCash;
+
+            // Both figures hold for every account type. A missing total leaves them null.
+            pluginAccountData.PositionsValue = pluginAccountData.TotalAccountValue - pluginAccountData.CashBalance;
+
+            if (pluginAccountData.CashBalance < 0)
+            {
+                pluginAccountData.BorrowedCash = -pluginAccountData.CashBalance;
+            }
+            else if (pluginAccountData.CashBalance.HasValue)
+            {
+                pluginAccountData.BorrowedCash = 0;
+            }
             
             // The type match is exact and case-sensitive. Margin supplies both buying powers; cash
             // uses CashAvailable for stock and leaves the option figure null; pdt fills stock
